Expense-type saving from the configuration form is only covered for the en-US culture with a fixed amount. The whole setup lives inside that one test: switching the culture, the timer that closes the confirmation box, and the restore in a finally block. That makes it awkward to cover more cases. The Spanish culture, where the comma is the decimal separator, is not covered. Neither is a type saved without a fixed amount. On the login form, the case where both fields are empty is never checked. These cases should be covered so that regressions in culture-dependent parsing or login validation are caught.

The culture test does everything inline. It saves the thread culture and switches to en-US. It builds a WinForms timer whose Tick closes every modal form in Application.OpenForms. Then it shows FormConfiguracion, clicks btnNuevoGastoTipo, fills txtDescripcionGastoTipo, ticks chkImporteFijo, types "12.50" into txtImporte and clicks btnAceptarGastoTipo with the timer running. The finally block disposes the timer and restores the culture. Only after all that does it read the type back through fixture.Cliente.ObtenerGastosTipos() and compare Importe with 12.50m.

This sequence is the only path in the class that drives the expense-type editor through to a save. The timer part is easy to get wrong: it must start just before the blocking PerformClick, and the culture must come back even if the form throws. So copying the block into a second test would be a bad idea.

The gap that matters most is the culture itself. The test name says the English culture accepts a period. The amount is probably parsed with the current culture, since the test goes to the trouble of switching to en-US. The program's natural culture is Spanish, where the comma is the decimal separator, and nothing checks that "12,50" under es-ES is stored as 12.50. A parse that ignores the culture, or one pinned to the invariant culture, would still pass the English test and break the Spanish one.

The second gap is the free-amount branch. The existing test always ticks chkImporteFijo. Nothing checks that a type saved without a fixed amount comes back with IndImporteLibre set. Nothing checks the opposite either: that the fixed type just saved comes back with IndImporteLibre false. The configuration test creates its own type through the client with IndImporteLibre = true, so the service accepts the flag. But the form's translation of the checkbox into that flag is never exercised.

The third gap is on the login form. The login test leaves only the password empty and checks that lblNombreUsuarioError stays hidden while lblContrasenaError shows. The fully empty submission is not checked: both labels should show, and the form should stay visible.

For the expense-type tests, I will move the culture switch, the timer and the form interaction into one private static helper next to Campo. Its arguments are the culture name, the description, whether the amount is fixed, and the amount text. The body is the current try/finally almost unchanged. The culture is saved and replaced, the timer is created with the same 200 ms interval and the same modal-closing Tick, and both are restored and disposed in finally. Inside, the helper sets chkImporteFijo.Checked to the requested value rather than always to true. It types into txtImporte only when the amount is fixed, because a free-amount type has no amount to enter.

I prefer this to turning the existing Fact into a Theory with InlineData for each culture. The free-amount case asserts something different from the culture cases. Each case also needs a description no other test uses, because the "Servicio" collection shares one database. The fixture field's comment already warns about that. Separate Facts with their own descriptions and assertions read more plainly than a Theory whose rows also carry descriptions and expectations. The helper stays static, like Campo, because it touches no fixture state. The read-back through fixture.Cliente stays in each test.

The English test keeps its name, description, "12.50" input and the Assert.Equal(12.50m, …) check. It gains an assertion that IndImporteLibre is false, since chkImporteFijo was ticked. That sharpens the test without loosening anything. The Spanish test uses es-ES, the description "Tipo importe coma" and the input "12,50", and expects the same 12.50m and the same false flag. The free-amount test uses en-US, the description "Tipo importe libre" and an unticked box, and expects IndImporteLibre to be true.

The timer will still be running when the using block ends if no modal box appeared. That is harmless, because the finally block disposes the timer right after the form. In the free-amount case the form probably still shows the same confirmation box, which the timer closes as before. If it shows none, PerformClick returns normally and nothing changes.

Here are two concrete inputs. Under es-ES, "12,50" should parse as 12.50, so the stored Importe is 12.50m. Under en-US the comma is a group separator, so the same text would likely become 1250, and the new test would flag a form that ignored the thread culture. For "Tipo importe", the current lines only pin Importe to 12.50m. The new lines also pin IndImporteLibre to false.

For the login, the new test shows FormLogin and sets txtNombre.Text to an empty string explicitly, so it does not depend on the designer default. It clicks btnEntrar and asserts three things: lblNombreUsuarioError is visible, lblContrasenaError is visible, and login.Visible is still true. With no password box ever filled, the password label should show exactly as in the existing test. The only new expectation is the name label. As in the existing test, the form must be shown first, because a hidden parent makes Visible read false on every child. I place the new test right after the existing login test so the two login cases sit together.

The header comment currently says the culture test restores the culture and disposes its timer in a finally block. After the change that work belongs to the shared helper that every expense-type test goes through, so I will reword that sentence. The remark that later tests in the collection run with the original settings stays true.

Nothing else in the class needs to change. The configuration test creates its types through the client, not through the form, so it does not use the helper. The constructor still turns off the synchronization context before any form exists, and the helper creates its form after that. Every new control name the tests reach is one the file already reads by reflection, so the Campo lookups cannot fail on a misspelt name. All descriptions are new and distinct from "Tipo formulario" and "Tipo importe", so each Single call finds exactly one match.

@@ -3,9 +3,9 @@
  * reaching private controls and handlers by reflection and firing them with PerformClick or a
  * direct handler call. Each test shows a form, sets control values, triggers an action, then
  * asserts on control state or on data read back through the fixture's service client. The
- * constructor turns off the synchronization context before any form exists. The culture test
- * restores the thread culture and disposes its timer in a finally block, so later tests in the
- * collection run with the original settings.
+ * constructor turns off the synchronization context before any form exists. The tests that save
+ * an expense type go through one helper, which restores the thread culture and disposes its timer
+ * in a finally block, so later tests in the collection run with the original settings.
  */
 using System;
 using System.Globalization;
@@ -48,6 +48,47 @@
             return (T)formulario.GetType().GetField(nombre, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(formulario);
         }
 
+        /// <summary>
+        /// Creates an expense type through FormConfiguracion while the thread runs under the given
+        /// culture. The amount is typed only when the type has a fixed amount. The culture is
+        /// restored and the timer disposed even when the form throws.
+        /// </summary>
+        private static void GuardarGastoTipo(string nombreCultura, string descripcion, bool importeFijo, string importe)
+        {
+            // Saved so the finally block can restore the culture.
+            var cultura = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(nombreCultura);
+            // Closes the confirmation message box that Aceptar shows.
+            var cierre = new System.Windows.Forms.Timer { Interval = 200 };
+            // Closes each open modal form. ToList copies the list first, because closing forms
+            // changes OpenForms during enumeration.
+            cierre.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.Close(); };
+            try
+            {
+                using (var configuracion = new FormConfiguracion())
+                {
+                    configuracion.Show();
+                    Campo<Button>(configuracion, "btnNuevoGastoTipo").PerformClick();
+                    Campo<TextBox>(configuracion, "txtDescripcionGastoTipo").Text = descripcion;
+                    Campo<CheckBox>(configuracion, "chkImporteFijo").Checked = importeFijo;
+                    if (importeFijo)
+                    {
+                        Campo<TextBox>(configuracion, "txtImporte").Text = importe;
+                    }
+                    // Started just before the click whose modal box blocks PerformClick. The
+                    // WinForms timer ticks inside that box's message loop and lets the call
+                    // return.
+                    cierre.Start();
+                    Campo<Button>(configuracion, "btnAceptarGastoTipo").PerformClick();
+                }
+            }
+            finally
+            {
+                cierre.Dispose();
+                Thread.CurrentThread.CurrentCulture = cultura;
+            }
+        }
+
         [Fact]
         public void LoginConCamposVaciosMarcaLosQueFaltan()
         {
@@ -63,6 +104,24 @@
                 Campo<Button>(login, "btnEntrar").PerformClick();
 
                 Assert.False(Campo<Label>(login, "lblNombreUsuarioError").Visible);
+                Assert.True(Campo<Label>(login, "lblContrasenaError").Visible);
+                Assert.True(login.Visible);
+            }
+        }
+
+        [Fact]
+        public void LoginSinNingunCampoMarcaLosDos()
+        {
+            using (var login = new FormLogin())
+            {
+                // Shown first for the same reason as in the test above.
+                login.Show();
+                // Both fields are left empty, so both error labels must show and the form must
+                // stay open.
+                Campo<TextBox>(login, "txtNombre").Text = "";
+                Campo<Button>(login, "btnEntrar").PerformClick();
+
+                Assert.True(Campo<Label>(login, "lblNombreUsuarioError").Visible);
                 Assert.True(Campo<Label>(login, "lblContrasenaError").Visible);
                 Assert.True(login.Visible);
             }
@@ -111,39 +170,32 @@
         [Fact]
         public void ImporteConPuntoDecimalEnCulturaInglesa()
         {
-            // Saved so the finally block can restore the culture.
-            var cultura = Thread.CurrentThread.CurrentCulture;
-            // en-US uses a period as the decimal separator, matching the "12.50" typed below.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            // Closes the confirmation message box that Aceptar shows.
-            var cierre = new System.Windows.Forms.Timer { Interval = 200 };
-            // Closes each open modal form. ToList copies the list first, because closing forms
-            // changes OpenForms during enumeration.
-            cierre.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.Close(); };
-            try
-            {
-                using (var configuracion = new FormConfiguracion())
-                {
-                    configuracion.Show();
-                    Campo<Button>(configuracion, "btnNuevoGastoTipo").PerformClick();
-                    Campo<TextBox>(configuracion, "txtDescripcionGastoTipo").Text = "Tipo importe";
-                    Campo<CheckBox>(configuracion, "chkImporteFijo").Checked = true;
-                    Campo<TextBox>(configuracion, "txtImporte").Text = "12.50";
-                    // Started just before the click whose modal box blocks PerformClick. The
-                    // WinForms timer ticks inside that box's message loop and lets the call
-                    // return.
-                    cierre.Start();
-                    Campo<Button>(configuracion, "btnAceptarGastoTipo").PerformClick();
-                }
-            }
-            finally
-            {
-                cierre.Dispose();
-                Thread.CurrentThread.CurrentCulture = cultura;
-            }
+            // en-US uses a period as the decimal separator, matching the "12.50" typed here.
+            GuardarGastoTipo("en-US", "Tipo importe", true, "12.50");
             // Read back through the service after the form is disposed. Single expects exactly one
-            // type with this description, and the stored amount must be 12.50.
-            Assert.Equal(12.50m, fixture.Cliente.ObtenerGastosTipos().Single(t => t.DescGastoTipo == "Tipo importe").Importe);
+            // type with this description, the stored amount must be 12.50, and a fixed-amount
+            // type is not free.
+            var tipo = fixture.Cliente.ObtenerGastosTipos().Single(t => t.DescGastoTipo == "Tipo importe");
+            Assert.Equal(12.50m, tipo.Importe);
+            Assert.False(tipo.IndImporteLibre);
+        }
+
+        [Fact]
+        public void ImporteConComaDecimalEnCulturaEspanola()
+        {
+            // es-ES uses a comma as the decimal separator, matching the "12,50" typed here.
+            GuardarGastoTipo("es-ES", "Tipo importe coma", true, "12,50");
+            var tipo = fixture.Cliente.ObtenerGastosTipos().Single(t => t.DescGastoTipo == "Tipo importe coma");
+            Assert.Equal(12.50m, tipo.Importe);
+            Assert.False(tipo.IndImporteLibre);
+        }
+
+        [Fact]
+        public void GastoTipoSinImporteFijoQuedaLibre()
+        {
+            // chkImporteFijo is left unticked and no amount is typed.
+            GuardarGastoTipo("en-US", "Tipo importe libre", false, null);
+            Assert.True(fixture.Cliente.ObtenerGastosTipos().Single(t => t.DescGastoTipo == "Tipo importe libre").IndImporteLibre);
         }
     }
 }
